A combined relation accessor refuses a mixed set of elements even when its accessors could handle them between them. If one accessor takes only some elements and another takes only the rest, checking, adding and setting all fail, because a single accessor must accept everything.

Such collections should be accepted and each element stored by an accessor that takes it. When setting, children should stay with the accessor that already holds them where possible. Whatever one accessor can take whole must work as today. If a shared operation breaks off halfway, callers must get an AccessException, not an ordinary failure.

The four members concerned are CanAdd, Add, CanSet and Set. CanAdd walks the accessors, passes each of them the complete eN and returns the first result that succeeded; otherwise it returns Result.Error. The comment in Add states the same rule for the write itself: the elements go to one accessor, never to more than one. Set is described as giving all children to one accessor and emptying the parent in the others, and it returns Result.Error when done is still false after its loop.

That rule is too narrow for a class that combines relations. Suppose the first accessor accepts only a1 and the second accepts only b1. The combined accessor can present both under one parent, since that is its purpose, yet a caller who passes both together is told it is impossible. A caller who reads the children of a parent, reorders them and sets them again probably runs into the same refusal.

With the present lines, CanAdd({a1, b1}, p, null) asks the first accessor about {a1, b1} and gets a refusal because of b1, then asks the second and gets a refusal because of a1. The result is Result.Error. Set(p, {a1, b1}) ends the same way, because done never becomes true. With the new lines both calls reach a second stage, where a1 lands in the share of the first accessor and b1 in the share of the second. CanAdd then returns Result.Success, and Set stores {a1} in one accessor and {b1} in the other.

I keep the single-accessor attempt as the first stage and distribute only when it finds nobody. The alternative is to distribute always and drop the first stage, which would be shorter. It would change where elements go today, though: a collection that the second accessor takes whole could suddenly be split because the first accessor accepts one of its members. Callers who rely on the present placement should not see that, so distribution stays a fallback.

The fallback must not become a second try of the same thing. If every element ends up with the same accessor, the share equals the whole collection, and that accessor has already been asked about it. Distribute therefore returns null unless at least two accessors receive elements. This also settles the empty collection: all shares are empty, the count of used accessors is 0, and the outcome is the one that the first stage leaves.

Accepting elements one by one does not prove that an accessor accepts them together. An accessor that allows only one child would say yes to a1 and yes to a2 separately. So after the assignment every accessor is asked again about its complete share, and one refusal makes the distribution fail. I do not search for another assignment in that case, because trying all combinations grows quickly and the result would be hard to predict. The consequence is that some theoretically possible splits are still refused, which is no worse than today.

For Set the choice of accessor needs more care than for Add. If both accessors accept b1 but the second already holds it, a plain first-match rule would move b1 to the first accessor merely because the caller set the children again. I therefore pass a holds function that uses IsChild, and an accepting holder wins over an earlier accepting accessor. If the holder refuses the child, the first accepting accessor is used instead.

For Add I leave that preference out. Elements being added are normally new under the parent, and asking IsChild would put a further question to the accessors with whatever parent the caller passes. The follower is handed unchanged to each accessor, exactly as the first stage does. An accessor that cannot place its share next to a foreign follower can refuse it in CanAdd, and then the distribution fails as a whole.

Set also has to deal with accessors that receive nothing, because after the call the parent should have only the given children. An empty share is accepted if the accessor is a leaf for the parent already, or if its CanSet agrees to the empty collection. Checking this before anything is written means that CanSet in its second stage gives an honest answer. The program also combines a writable accessor with one fetched for an only-read relation. If that second accessor holds children that it will not give up, the distribution is most likely refused at this point.

Failure during the write is the uncomfortable part, since IResult has no visible way to say that half of the work is done. If the first share fails, nothing has been stored by the distribution, so ApplyShares returns false and the usual failure follows: Result.Error from Set, and the message "Adding elements failed" from Add. If a later share fails, some accessor has already changed, and I throw AccessException. Returning a plain failure there would suggest that the old state is intact.

I considered undoing the finished shares instead. For Add that would mean calling Remove on them, but an element that was already under the parent before the call would then be lost. For Set it would mean remembering all earlier children and setting them back, which can fail as well. As each accessor has just agreed to its share, a failure at this stage should be rare, and a clear exception is the simpler contract.

The order of writing matters for that distinction. ApplyShares handles the filled shares first and the empty ones afterwards, both in accessor order. OrderBy is stable, so sorting on whether the count is 0 gives exactly this sequence. Clearing therefore starts only when every child has been stored, and an accessor with nothing to do can never make the changed flag true before a real write has taken place.

Two limits are worth knowing. The order of the passed children survives only inside each share, so a caller who sets {b1, a1} probably reads back a1 before b1 when a1 belongs to the first accessor. And if the same child is passed twice, both occurrences go to the same accessor, which may refuse the pair and thereby the whole distribution. I accept both, because each accessor owns the order and uniqueness of its own children.

Tests should use small fake accessors that accept only certain elements and record their calls. They should pin down that {a1, b1} is split for Add and Set, that a collection accepted whole by one accessor reaches only that one, and that an element nobody accepts leads to failure without any write. Further cases are a child staying with its holder although an earlier accessor would take it, an unused accessor being cleared, and an AccessException when the second share fails after the first has been stored. CanAdd and CanSet should be checked beside their writing counterparts, so that the answers agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -199,8 +200,8 @@
         public override IResult CanAdd(IEnumerable<IObjectBase> eN,
             IObjectBase parent, IObjectBase follower)
         {
-            // Adding is possible if at least one accessor accepts the elements; the result of the
-            // first one that does is returned.
+            // If one accessor accepts all elements, the result of the first one that does is
+            // returned.
             for (int i = 0; i < mRelationAccessors.Length; i++)
             {
                 var iar = mRelationAccessors[i];
@@ -209,6 +210,10 @@
                     return r;
             }
 
+            // Otherwise adding is still possible if the accessors can share the elements.
+            if (DistributeForAdd(eN, parent, follower) != null)
+                return Result.Success;
+
             return Result.Error;
         }
 
@@ -224,8 +229,9 @@
             IObjectBase parent, IObjectBase follower)
         {
 
-            // The elements go to the first accessor that both accepts and completes the add, never
-            // to more than one. An accessor whose Add fails is skipped and the next one is tried.
+            // The elements go to the first accessor that both accepts and completes the add. An
+            // accessor whose Add fails is skipped and the next one is tried. Only if no accessor
+            // takes all elements are they shared between several accessors.
             for (int i = 0; i < mRelationAccessors.Length; i++)
             {
                 var iar = mRelationAccessors[i];
@@ -238,6 +244,13 @@
                 }
             }
 
+            var shares = DistributeForAdd(eN, parent, follower);
+            if (shares != null && ApplyShares(shares, (accessor, share) =>
+                share.Count == 0 || accessor.Add(share, parent, follower).Succeeded))
+            {
+                return Result.Success;
+            }
+
             var r2 = new Result(false);
             r2.SetMessageInformation("DataAccessHelpers", "Adding elements failed");
             return r2;
@@ -260,6 +273,10 @@
                     return r;
             }
 
+            // No accessor takes all children, but they may be able to share them.
+            if (DistributeForSet(parent, children) != null)
+                return Result.Success;
+
             return Result.Error;
         }
 
@@ -272,8 +289,9 @@
         /// <returns></returns>
         public override IResult Set(IObjectBase parent, IEnumerable<IObjectBase> children)
         {
-            // Set gives all children to one accessor and empties the parent in the others, so that
-            // afterwards the children of the parent come from a single accessor.
+            // If possible, Set gives all children to one accessor and empties the parent in the
+            // others, so that afterwards the children of the parent come from a single accessor.
+            // Only if no accessor takes all children are they shared between several accessors.
             bool done = false;
             // The children are materialised once, because they are counted and may be passed to
             // several accessors.
@@ -302,10 +320,18 @@
                     failedAccessors.Add(accessor);
             }
 
-            // If no accessor took the children, nothing has been changed or cleared and an error
-            // is returned.
+            // If no accessor took all children, nothing has been changed or cleared yet, and the
+            // children are shared between the accessors. If that is impossible, an error is
+            // returned.
             if (!done)
             {
+                var shares = DistributeForSet(parent, objects);
+                if (shares != null && ApplyShares(shares, (accessor, share) =>
+                    (share.Count == 0 && accessor.IsLeaf(parent)) || accessor.Set(parent, share).Succeeded))
+                {
+                    return Result.Success;
+                }
+
                 return Result.Error;
             }
             
@@ -372,6 +398,113 @@
             }
 
             return Result.Success;
+        }
+        #endregion
+
+        #region Distribution of elements over several accessors
+
+        /// <summary>
+        /// Distributes elements that should be added over the combined accessors
+        /// </summary>
+        /// <param name="eN"></param>
+        /// <param name="parent"></param>
+        /// <param name="follower"></param>
+        /// <returns>One share per accessor or null, see Distribute</returns>
+        private List<IObjectBase>[] DistributeForAdd(IEnumerable<IObjectBase> eN,
+            IObjectBase parent, IObjectBase follower)
+        {
+            return Distribute(eN, (accessor, share) =>
+                share.Count == 0 || accessor.CanAdd(share, parent, follower).Succeeded);
+        }
+
+        /// <summary>
+        /// Distributes children that should be set over the combined accessors. A child stays in
+        /// the accessor that already holds it, if that accessor accepts it.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="children"></param>
+        /// <returns>One share per accessor or null, see Distribute</returns>
+        private List<IObjectBase>[] DistributeForSet(IObjectBase parent, IEnumerable<IObjectBase> children)
+        {
+            // An accessor without a share has to be empty already or must accept being emptied.
+            return Distribute(children,
+                (accessor, share) => (share.Count == 0 && accessor.IsLeaf(parent)) ||
+                    accessor.CanSet(parent, share).Succeeded,
+                (accessor, child) => accessor.IsChild(parent, child));
+        }
+
+        /// <summary>
+        /// Assigns every element to the first accessor that accepts it, or to an accepting
+        /// accessor that already holds it.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="accepts">Tells if an accessor accepts a share</param>
+        /// <param name="holds">Tells if an accessor already holds an element, can be omitted</param>
+        /// <returns>One share per accessor, in accessor order, or null if the elements can't be
+        /// shared between at least two accessors</returns>
+        private List<IObjectBase>[] Distribute(IEnumerable<IObjectBase> elements,
+            Func<IRelationAccessor, IReadOnlyCollection<IObjectBase>, bool> accepts,
+            Func<IRelationAccessor, IObjectBase, bool> holds = null)
+        {
+            var shares = new List<IObjectBase>[mRelationAccessors.Length];
+            for (int i = 0; i < shares.Length; i++)
+                shares[i] = new List<IObjectBase>();
+
+            foreach (var element in elements)
+            {
+                var single = new[] { element };
+                int target = -1;
+                for (int i = 0; i < mRelationAccessors.Length; i++)
+                {
+                    bool isHolder = holds != null && holds(mRelationAccessors[i], element);
+                    if ((target < 0 || isHolder) && accepts(mRelationAccessors[i], single))
+                    {
+                        target = i;
+                        // Without a holder to look for, the first accepting accessor is final.
+                        if (isHolder || holds == null)
+                            break;
+                    }
+                }
+
+                if (target < 0)
+                    return null;
+                shares[target].Add(element);
+            }
+
+            // Elements that are accepted one by one are not necessarily accepted together.
+            for (int i = 0; i < shares.Length; i++)
+                if (!accepts(mRelationAccessors[i], shares[i]))
+                    return null;
+
+            // A single share would be the whole collection, which has been tried before.
+            return shares.Count(s => s.Count > 0) > 1 ? shares : null;
+        }
+
+        /// <summary>
+        /// Hands every accessor its share
+        /// </summary>
+        /// <param name="shares"></param>
+        /// <param name="apply">Passes a share to an accessor and tells if that succeeded</param>
+        /// <returns>False if the first share failed, so that nothing has been changed</returns>
+        private bool ApplyShares(List<IObjectBase>[] shares,
+            Func<IRelationAccessor, IReadOnlyCollection<IObjectBase>, bool> apply)
+        {
+            bool changed = false;
+            // Accessors with an empty share come last, so nothing is cleared before all elements
+            // are stored.
+            foreach (int i in Enumerable.Range(0, shares.Length).OrderBy(n => shares[n].Count == 0))
+            {
+                if (!apply(mRelationAccessors[i], shares[i]))
+                {
+                    // An accessor refused a share it had accepted before. If others have already
+                    // taken theirs, this must not look like a failure without effects.
+                    if (changed)
+                        throw new AccessException();
+                    return false;
+                }
+                changed = true;
+            }
+            return true;
         }
         #endregion
 
